Feeding the host a single tap or drag means writing a taps file first. A quick check of one button should only need the command line. Give the host a way to pass one "frame x y" or "frame x y x2 y2 n" line directly, alongside or instead of a taps file.

Today `--taps` is the only way to get taps and drags into the run. The file is read and each line parsed inside the `switch`. A line with 3 fields becomes `Input.AddTap` and a line with 6 fields becomes `Input.AddDrag`. Any other argument that is not a known option goes to `positional`. So if someone tries `--tap "30 320 568"`, both `--tap` and `30 320 568` become positional arguments. `director` becomes `"--tap"`, and `director.Split('.')[1]` throws because there is no dot. The run dies before the first frame.

I want a `--tap` option whose value is one line in exactly the taps-file format. The parsing should stay in one place. I could copy the split-and-dispatch code into a second `case`, but then the two copies would drift apart. Instead, both options collect raw lines into a `touches` list. `--taps` adds every line of its file and `--tap` adds its own value. After the argument loop, a single pass turns them into taps and drags. The file format, the `#` comment rule and the field-count dispatch stay exactly as they are.

The one behavioural difference is timing. Taps are now queued after every option has been read, not while the loop runs. The relative order of touch lines is still the command-line order, so a `--tap` before `--taps` is queued first. The other options (`--text`, `--data`, `--server`) probably do not depend on when taps are queued. Blank values and lines with a wrong field count are still skipped, as file lines are today. A test should check that `--tap "30 320 568"` queues one tap at frame 30 and leaves the director at its default. It should also check that a drag line with 6 fields reaches `Input.AddDrag`.

For example, with `--tap "30 320 568"`, the present code throws while resolving the director. The new code calls `Input.AddTap(30, 320, 568)` and runs `App.Title.Director` for 600 frames. With `--tap "10 100 200 500 200 15"`, the new code calls `Input.AddDrag(10, 100, 200, 500, 200, 15)`. The usage comment at the top needs to mention the new option.

@@ -2,11 +2,13 @@
 // GameObject holding StartUp with its director's name), loads every later scene the same way from
 // the scene name that App.Define gives, and runs the frame loop.
 //
-//   dotnet run --project examples/Host -- [Director] [frames] [--taps file] [--text value]... [--data dir] [--server host:port/]
+//   dotnet run --project examples/Host -- [Director] [frames] [--taps file] [--tap line]... [--text value]... [--data dir] [--server host:port/]
 //
 // Director defaults to the title scene's (App.Title.Director); frames defaults to 600 (20 s at
 // 30 fps). --taps feeds taps from a file of "frame x y" lines (screen pixels, origin at the bottom
-// left, 640x1136) and drags from "frame x y x2 y2 n" lines (moving over n frames); each --text is what the touch-screen keyboard returns, one per keyboard opened;
+// left, 640x1136) and drags from "frame x y x2 y2 n" lines (moving over n frames); each --tap gives
+// one such line directly (e.g. --tap "30 320 568"), mixed with --taps in command-line order;
+// each --text is what the touch-screen keyboard returns, one per keyboard opened;
 // --data sets the data folder (default .data/ under the working folder); --server points the
 // client at a server stand-in other than the one AppSettings names.
 using System;
@@ -19,25 +21,27 @@
 	static int Main(string[] args)
 	{
 		var positional = new List<string>();
+		var touches = new List<string>();
 		string server = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
 			{
-				case "--taps":
-					foreach (var line in File.ReadAllLines(args[++i]))
-					{
-						var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-						if (line.TrimStart().StartsWith("#")) continue;
-						if (f.Length == 3) Input.AddTap(int.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]));
-						if (f.Length == 6) Input.AddDrag(int.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]), float.Parse(f[3]), float.Parse(f[4]), int.Parse(f[5]));
-					}
-					break;
+				case "--taps": touches.AddRange(File.ReadAllLines(args[++i])); break;
+				case "--tap": touches.Add(args[++i]); break;
 				case "--text": TouchScreenKeyboard.AddText(args[++i]); break;
 				case "--data": Application.SetPersistentDataPath(args[++i]); break;
 				case "--server": server = args[++i]; break;
 				default: positional.Add(args[i]); break;
 			}
+		}
+		// Lines from --taps files and --tap values share one format and keep command-line order.
+		foreach (var line in touches)
+		{
+			var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (line.TrimStart().StartsWith("#")) continue;
+			if (f.Length == 3) Input.AddTap(int.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]));
+			if (f.Length == 6) Input.AddDrag(int.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]), float.Parse(f[3]), float.Parse(f[4]), int.Parse(f[5]));
 		}
 		string director = positional.Count > 0 ? positional[0] : "App.Title.Director";
 		int frames = positional.Count > 1 ? int.Parse(positional[1]) : 600;
